When stored counter settings lack a table or a counter, GetConfigForCounter answers with the generic CounterConfig.Default, even for counters that have defaults of their own among the shipped settings. Such a counter loses its intended display type, scale and severity thresholds. The lookup should use the shipped setting for that table and counter first, and the generic one only when nothing specific is shipped. The null-returning lookups must stay as they are.

GetConfigForCounter does a two-level lookup, and each level has the same answer to a miss: CounterConfig.Default. That is one setting for every counter, whatever it measures. Yet the class also has a static Default property that builds a complete set of per-table settings, with entries chosen counter by counter. A settings object that holds only part of that set, probably one loaded from a configuration saved before a counter existed, therefore gets the generic answer although a better one is at hand in the same class.

I want both misses to go through one small helper that asks the shipped settings for the same table and counter, and returns CounterConfig.Default only if that also finds nothing. TryGetConfigForCounter already yields null for an absent table or counter, so calling it on Default and coalescing the result is enough. The alternative is a switch from table name to the private per-table factories. It would build less per miss, but it would repeat the table names that Default already assigns, and the two lists could drift apart. The price of my choice is that every miss builds the whole default set. A hit costs nothing extra. Whether some caller asks for unknown counters in a tight loop still has to be checked.

Take settings whose dictionary has no "Computers" table, and ask for ("Computers", "CPU"). Today the first TryGetValue fails and CounterConfig.Default comes back. With the helper, the caller gets the shipped CPU entry of the Computers table. The same happens when the table is stored but its "CPU" entry is not, through the second miss. On the other side, ("Computers", "PageFaultPerSec") against Default settings still ends at CounterConfig.Default, because the shipped key is spelled "PageFaultsPerSec" and the second lookup misses just as the first does.

A stored setting still wins, since the helper runs only after a miss, and a stored instance is still returned as it is. The shipped entry, by contrast, comes from a settings object built for that call, so editing it changes neither the stored settings nor a later result; I say so in the summary. I do not write the entry back into the dictionary, because a read should not alter what may later be saved. A null TablesCountersSettings still throws here. TryGetConfigForCounter and TryGetCloneConfigForCounter must keep returning null for a miss: the field chooser form takes both the present and the editable setting from them, and probably reads null as "not configured".

The summary and the file header both promise CounterConfig.Default on a miss, so both need new wording. A test should pin four things: a missing table and a missing counter each give the shipped entry, checked by its Name and thresholds; an unknown counter or table gives the generic setting; a stored entry that differs from the shipped one is returned by reference; and TryGetConfigForCounter on the same incomplete settings still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds per-table display and severity settings for counters. The outer dictionary maps a table
  * name to a TableCountersCalcSettings, whose CountersSettings dictionary maps a counter name to a
- * CounterConfig. GetConfigForCounter looks up a setting and falls back to CounterConfig.Default
- * when it is missing. TryGetConfigForCounter yields null instead and turns any exception into a
+ * CounterConfig. GetConfigForCounter looks up a setting and, when it is missing, falls back to the
+ * shipped setting for that table and counter, then to CounterConfig.Default.
+ * TryGetConfigForCounter yields null instead and turns any exception into a
  * trace line plus null, and TryGetCloneConfigForCounter layers a reflection-based field copy on
  * top of it. The static Default property and GetDefaultCountersForEntity build fresh objects from
  * private per-table factory methods on every call, and memory thresholds are written as multiples
@@ -41,25 +42,40 @@
         public SynchronizedDictionary<string, TableCountersCalcSettings> TablesCountersSettings { get; set; }
 
         /// <summary>
-        /// Two-level lookup, table first and then counter, returning CounterConfig.Default when
-        /// either key is absent. The stored instance itself is returned, not a copy, so a caller
-        /// that edits it changes the shared settings; TryGetCloneConfigForCounter gives a private
-        /// copy. Example: on Default settings, ("Computers", "PageFaultPerSec") falls through to
+        /// Two-level lookup, table first and then counter. When either key is absent, the shipped
+        /// setting for that table and counter is returned, or CounterConfig.Default if none is
+        /// shipped. A stored instance itself is returned, not a copy, so a caller that edits it
+        /// changes the shared settings; TryGetCloneConfigForCounter gives a private copy. A shipped
+        /// setting is not added to TablesCountersSettings, so edits to it are not kept.
+        /// Example: on Default settings, ("Computers", "PageFaultPerSec") falls through to
         /// CounterConfig.Default, because that table's key is spelled "PageFaultsPerSec".
         /// </summary>
         public CounterConfig GetConfigForCounter(string sTableName, string sCounterName)
         {
             TableCountersCalcSettings configTable;
             if (!TablesCountersSettings.TryGetValue(sTableName, out configTable))
-                return CounterConfig.Default;
+                return GetShippedConfigForCounter(sTableName, sCounterName);
 
             // Unlike TryGetConfigForCounter, this path has no null check on the dictionary or on
             // the table entry and no exception handler, so any exception reaches the caller.
             CounterConfig configCounter = null;
             if (!configTable.CountersSettings.TryGetValue(sCounterName, out configCounter))
-                return CounterConfig.Default;
+                return GetShippedConfigForCounter(sTableName, sCounterName);
 
             return configCounter;
+        }
+
+        /// <summary>
+        /// Looks the counter up in the settings built by the static Default property and returns
+        /// CounterConfig.Default when they hold no such table or counter. Default builds new
+        /// objects on each get, so a shipped setting returned here is not shared with anyone.
+        /// </summary>
+        private static CounterConfig GetShippedConfigForCounter(string sTableName, string sCounterName)
+        {
+            // TryGetConfigForCounter is used because it reports a miss as null. Calling
+            // GetConfigForCounter here would recurse without end for an unknown counter.
+            CounterConfig configShipped = Default.TryGetConfigForCounter(sTableName, sCounterName);
+            return configShipped ?? CounterConfig.Default;
         }
 
         /// <summary>
